The team presentation scrolls its head plates past at one fixed pace, and the only control the player has is skipping the whole thing. Someone who wants a longer look at a character cannot get one, and the screen closes after about ten seconds regardless. Let the player press and hold anywhere to bring the strip gently to a stop, and release to let it carry on. Holding should also postpone the automatic ending. A press already down when the presentation opens must not count. Without any press, pace and length stay as they are.

Update takes the tracked offset, subtracts Time.deltaTime times MOVE_SPEED and hands the result to SetXOffset. Nothing else takes part in that subtraction, so the tracked offset moves at 400 units per second from the moment Show sets it to 1500 until it falls below -2500. That is a distance of 4000 units, or about ten seconds. The header mentions one control, the skip button, which goes straight to the closing fade. A player can therefore leave early but cannot stay on a plate.

The tracked offset does two jobs. It places the strip, and it is also the clock that decides when the presentation is over. SetXOffset stores the raw value in _platesOffset before it clamps the copy it uses for the position, so the clock goes on after the strip has come to rest at the left anchor. This helps me: if I slow the offset itself, the visible motion and the automatic ending wait together, and I need no separate timer. It also means a hold works during the final still stretch, when the last plate is the one being read.

I considered simply lowering MOVE_SPEED or moving the -2500 limit. Either would make the presentation longer for everybody, including players who are happy with it now, and would still be a guess at how long a given reader needs. Dragging the strip back and forth would be richer, but it needs a conversion from screen pixels to the strip's local units, which depends on how the interface camera and root are set up. Press and hold needs only the state of the pointer, and it gives the player what is missing.

An abrupt halt from 400 units per second would look like a hitch, so I ease it. A factor between 0 and 1 multiplies the speed, and Mathf.MoveTowards brings it to 0 while held and back to 1 after release, over a quarter of a second for the full range. A brief tap then causes a slight dip in speed and not a visible stop and start. This matters because pressing the skip button is a pointer press as well: the strip begins to slow under the finger, which is harmless, since the click handling itself is not involved.

For the pointer I read Input.GetMouseButton(0). Unity by default also reports the first touch as the left mouse button, so the same check should serve mouse and touch alike; whether the project turns that simulation off still has to be checked. I do not attach the hold to a collider on the strip. That would need scene work, and a player would have to hit the moving plates to stop them.

The opening needs care. StorylineScreen calls Show with the current dialogue and passes StartNextDialogue as the callback, so the presentation can begin right after the player has tapped through earlier dialogue, with a finger possibly still down. If that press counted, the strip would stall as soon as it appeared, for no reason the player could see. So Show notes whether the button is already down, and that press is disregarded until it is released. Show also puts the speed factor back to 1, because the component is reused and an earlier presentation may have been skipped while slowed.

Take frames of 0.05 seconds and an offset of 1500. Today every frame takes off 20 units, giving 1480 after one frame and 1400 after five, whatever the player does. With a press that starts on the first frame, the factor goes 0.8, 0.6, 0.4, 0.2, 0, so the offset reads 1484, 1472, 1464, 1460 and then stays at 1460. On release the factor climbs again, and five frames later the offset is 1400 and the strip is back at full speed. With no press the factor is exactly 1 throughout, and the first frame still gives 1480.

The end behaves in the same way. At -2490 the present code takes one such frame to reach -2510 and finishes. If the strip is already fully held, the offset remains at -2490 and the presentation stays open; after release it goes to -2494, then -2502, and finishes. A press that first lands at -2490 comes too late, since the first slowed frame already gives -2506. I accept that, because easing to a stop always covers a little ground. Once the limit is passed, _platesOffset is null and Update returns before looking at the pointer, so a hold cannot interfere with the closing fade.

Two comments would become untrue. The header says the strip moves at MOVE_SPEED without qualification, and the one in SetXOffset says the run length stays fixed. I reword both: the length is still independent of team size, but time spent holding is added to it.

A test should pin down first that an untouched presentation still moves 400 units per second and calls its callback once the offset passes -2500. With a simulated pointer it should then check that a sustained hold freezes the offset and withholds the callback, that release resumes the movement, and that a press held since before Show has no effect until it is let go and made again. Pointer state comes from a static Unity class, so those later cases probably need play mode or a manual check.

@@ -2,13 +2,18 @@
  * Shows a team presentation: tier and team name labels plus one head plate per character, scrolled
  * right to left after a fade in from black. Update moves the strip MOVE_SPEED units per second
  * until its tracked offset passes -2500, then fades to black, hides the plates and fires the
- * onFinish callback. The skip button jumps straight to that fade.
+ * onFinish callback. While the player holds the pointer down the strip eases to a stop, and the
+ * end waits with it. The skip button jumps straight to that fade.
  */
 using System;
 using UnityEngine;
 
 public class StorylineMultiPersonePresentationScr : MonoBehaviour {
 	private const float MOVE_SPEED = 400;
+	/// <summary>
+	/// Seconds the strip takes to go from full speed to a stop when held, and back when released.
+	/// </summary>
+	private const float HOLD_EASE_TIME = 0.25f;
 
 	public UILabel TeamDescriptionLabel;
 	public UILabel TeamNameLabel;
@@ -22,6 +27,14 @@
 	/// </summary>
 	private float RightPlateOffset;
 	private float? _platesOffset;
+	/// <summary>
+	/// Share of MOVE_SPEED in effect: 1 when the strip runs freely, 0 when it is fully held.
+	/// </summary>
+	private float _speedFactor = 1;
+	/// <summary>
+	/// True while a press that began before the presentation opened is still down.
+	/// </summary>
+	private bool _ignoreCurrentPress;
 
 	public ButtonHelper ButtonSkipAll;
 
@@ -45,6 +58,9 @@
 		}
 		gameObject.SetActive(true);
 		_onFinish = onFinish;
+		// The press that led here may still be down; it must not stop the strip.
+		_ignoreCurrentPress = Input.GetMouseButton(0);
+		_speedFactor = 1;
 		SetXOffset(1500);
 		UIManager.CameraEffects.SetBaseColor(Color.black).Fade(1, 0, 0.2f, false, null);
 	}
@@ -54,14 +70,28 @@
 	}
 
 	private void SetXOffset(float x) {
-		// The unclamped value keeps falling after the strip stops, so the run length stays fixed:
-		// going from 1500 to below -2500 at 400 per second takes about ten seconds.
+		// The unclamped value keeps falling after the strip stops, so the run length does not
+		// depend on the team size: going from 1500 to below -2500 at 400 per second takes about
+		// ten seconds, plus the time the player spends holding the strip.
 		_platesOffset = x;
 		float realOffset = x;
 		if (realOffset < LeftAnchorTransform.localPosition.x - RightPlateOffset) {
 			realOffset = LeftAnchorTransform.localPosition.x - RightPlateOffset;
 		}
 		PlatesOffset.localPosition = new Vector3(realOffset, PlatesOffset.localPosition.y, PlatesOffset.localPosition.z);
+	}
+
+	private bool IsHeldByPlayer() {
+		if (!Input.GetMouseButton(0)) {
+			_ignoreCurrentPress = false;
+			return false;
+		}
+		return !_ignoreCurrentPress;
+	}
+
+	private void UpdateSpeedFactor() {
+		float target = IsHeldByPlayer() ? 0 : 1;
+		_speedFactor = Mathf.MoveTowards(_speedFactor, target, Time.deltaTime / HOLD_EASE_TIME);
 	}
 
 	public void Hide() {
@@ -84,7 +114,9 @@
 		if (!_platesOffset.HasValue) {
 			return;
 		}
-		SetXOffset(_platesOffset.Value - Time.deltaTime * MOVE_SPEED);
+		UpdateSpeedFactor();
+		// Slowing the tracked offset itself holds back the end of the presentation as well.
+		SetXOffset(_platesOffset.Value - Time.deltaTime * MOVE_SPEED * _speedFactor);
 		if (_platesOffset.Value < -2500) {
 			_platesOffset = null;
 			FinishPresentation();
